A template has no way to say a literal `<%`. Any `<%` in template text opens a scripting element, so generated output can never contain that sequence. Likewise, a declaration, expression or scriptlet cannot hold `%>` in its code, for example inside a string, because the first `%>` always closes the element.

I want the usual escapes. `<\%` in template text should come out as plain text `<%` and should not break the surrounding text into pieces. `%\>` inside `<%! %>`, `<%= %>` and `<% %>` should reach the node as `%>`.

This changes the result for templates that already contain either sequence: they now get the unescaped form.

Today the parser has exactly one way to leave template text: a `<`. ParseTemplateText copies characters until it reads a `<`, pushes that character back and stops. ParseElements then tries the known opening tokens, longest first. Any `<%` at that point is caught by one of the `<%` branches and turned into a Comment, TemplateDirective, Declaration, Expression or Scriptlet. So a template author who wants the generated output to contain `<%` has no means of writing it. Every spelling of those two characters in template text becomes code.

The scripting elements have the mirror-image problem. ParseDeclaration, ParseExpression and ParseScriptlet all call `SkipUntil("%>")` and take the text between the opening token and the first `%>`. Code that needs the characters `%>`, for instance in a string literal, silently ends the element early. The rest then spills into template text.

The conventional answer, and the one a template author would expect from this syntax, is a backslash escape. `<\%` in template text means a literal `<%`, and `%\>` inside a scripting element means a literal `%>`.

The closing escape is the simpler of the two, because the reader already does the right thing by accident. `%\>` does not contain `%>`, so `SkipUntil("%>")` runs straight past it and `GetText` hands back the raw text with the backslash still in it. All that remains is to turn `%\>` into `%>` in that text before the node is built. I am putting that in one small static helper that does a plain string Replace. I call it in ParseDeclaration, ParseExpression and ParseScriptlet, the three elements whose body is code. I leave the directive, the comment and the `<script>` block alone. The directive body is attribute syntax rather than code. A comment is discarded text anyway. The script block is closed by `</script>`, not by `%>`, so the escape has no purpose there. Take `<%= "%\>" %>`: the Expression text today is ` "%\>" `, and with the change it is ` "%>" `, spaces kept as before.

The opening escape needs the parser's control flow, not just a text fix. It can appear in two positions. The first is at the very start of a run of text, where ParseElements is looking at it. The second is in the middle of a run, where ParseTemplateText has just read a `<`.

For the first position I am adding a branch to ParseElements that tries `Matches("<\\%")` just before the fallback to template text. Its second character is a backslash, so it cannot shadow or be shadowed by any of the `<%` prefixes or by `<script>`. The existing comment about a failed Matches leaving the reader in place also means trying it costs nothing when it does not match. When it does match, the three characters are consumed. ParseTemplateText is called with a flag saying the text begins with an escaped `<%`, so it seeds its buffer with `<%` instead of reading a first character.

For the second position I extend the existing `<` handling inside the loop. ParseTemplateText already pushes the `<` back. After that I try `Matches` on the escape. If it succeeds, the reader is now past `<\%`, so I append `<%` and keep reading. If it fails, nothing was consumed and the loop breaks exactly as it does today. The comment about PushChar only fixing index and column stays accurate, because the pushed character is still always `<`.

One thing I considered is leaving ParseTemplateText alone and letting every escape start a new TemplateText node through the ParseElements branch. That would work for output, but `a<\%b` would then produce two nodes where one run of text is plainly meant. It would also make the node count depend on an escape that is purely lexical. Handling it inside the loop keeps a run of text in one node. For `a<\%b` the present code gives two TemplateText nodes, `a` and `<\%b`. The new code gives a single node `a<%b`.

The flag on ParseTemplateText changes its signature. It is private, and both call sites are in ParseElements, so both are updated together. The escaped-start path skips the `HasMoreInput` early return, because it already has two characters to emit. The normal path keeps the return and keeps the rule that the first character is taken without looking for `<`. That rule is what stops a stray `<b>` from looping forever, and I keep it and its example comment.

I declare `ch` once before the if, so both the first read and the loop can assign it. The loop always assigns before use, so definite assignment holds. The escape strings go into private constants next to `_start`, together with their literal forms, so the four spellings are written once. The C# literal for the opening escape is `"<\\%"`, which is the three characters less-than, backslash, percent.

Several edge cases need checking. An escape at the very start of input works because ParseElements sets `_start` before trying any Matches, so the TemplateText node's mark points at the backslash sequence's `<`. Two escapes in a row, `<\%<\%`, enter through ParseElements and then through the loop, giving one node `<%<%`.

A lone `<\` followed by something other than `%` fails the Matches. Today it ends the run and the next call reads it as ordinary text, and that stays so. `<\%` inside a scriptlet is not touched, and `%\>` in template text is not touched. Each escape only means something where its unescaped form would be a token. The Parse loop comment that every element consumes at least one character stays true, since the escaped branch consumes three.

A scripting node's text can now be shorter than the source span between its marks, by one character per escape. Node receives only a start Mark, so that is probably harmless. Anything that later recomputes positions from text length would still have to be checked.

This is a visible change for existing templates. Any template that already contains `<\%` in text or `%\>` inside a declaration, expression or scriptlet now gets the unescaped form. Those sequences are unlikely to be written on purpose today, because `<\%` only ever produced literal backslash-percent text. Still, the task states the change openly rather than hiding it behind an option. I also update the header comment and the expression example comment, which would otherwise describe the text rules incompletely.

Tests should pin down several results. Template text `a<\%b` yields one TemplateText `a<%b`. Text that begins with `<\%` yields a node starting `<%` whose mark is at the start of input. `<%= "%\>" %>` yields Expression text ` "%>" `. `<% x %\> y %>` yields a single Scriptlet ` x %> y `. `<%@ a="%\>" %>` still keeps the backslash in the directive text. Plain `a<b>` still produces `a` and `<b>` as before.

@@ -2,8 +2,9 @@
  * Splits template text into nodes under a single Template root. Parse loops while input remains,
  * and ParseElements picks the element kind by the opening token at the current position. Each tag
  * parser then reads up to its closing token and adds a node holding only the text between the two
- * tokens. Everything else becomes TemplateText, read up to the next '<'. An unclosed tag throws an
- * Exception.
+ * tokens; in declarations, expressions and scriptlets %\> in that text is turned into a literal %>.
+ * Everything else becomes TemplateText, read up to the next '<', where <\% is turned into a literal
+ * <% and does not end the text. An unclosed tag throws an Exception.
  */
 using System.Text;
 using System;
@@ -15,6 +16,12 @@
         private ParserController _parserController;
         private TemplateReader _reader;
         private Mark _start;
+        // <\% in template text stands for a literal <%, and %\> inside <%! %>, <%= %> and <% %>
+        // stands for a literal %>.
+        private const string EscapedOpen = "<\\%";
+        private const string EscapedClose = "%\\>";
+        private const string LiteralOpen = "<%";
+        private const string LiteralClose = "%>";
 
 
         public Parser(ParserController controller, TemplateReader reader)
@@ -55,7 +62,7 @@
             {
                 throw new Exception("&lt;%");
             }
-            new Declaration(_reader.GetText(_start, stop), _start, parent);
+            new Declaration(UnescapeClose(_reader.GetText(_start, stop)), _start, parent);
         }
         private void ParseExpression(Node parent)
         {// <%= %> should parse end.
@@ -66,8 +73,8 @@
                 throw new Exception("&lt;%");
             }
             // For example, <%= Name %> gives an Expression whose text is " Name " with both
-            // spaces.
-            new Expression(_reader.GetText(_start, stop), _start, parent);
+            // spaces, and <%= "%\>" %> gives " "%>" ".
+            new Expression(UnescapeClose(_reader.GetText(_start, stop)), _start, parent);
         }
         /// <summary>
         /// <% %> should parse end.
@@ -81,7 +88,7 @@
             {
                 throw new Exception("&lt;%");
             }
-            new Scriptlet(_reader.GetText(_start, stop), _start, parent);
+            new Scriptlet(UnescapeClose(_reader.GetText(_start, stop)), _start, parent);
         }
         /// <summary>
         /// <script> </script> should parse end.
@@ -97,15 +104,33 @@
             }
             new Script(_reader.GetText(_start, stop), _start, parent);
         }
-        private void ParseTemplateText(Node parent)
-        {
-            if (!_reader.HasMoreInput()) return;
+        /// <summary>
+        /// Turns each %\> in the body of a scripting element into a literal %>. SkipUntil("%>")
+        /// does not stop at %\>, so the escape arrives here still in the text.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string UnescapeClose(string text)
+        {
+            return text.Replace(EscapedClose, LiteralClose);
+        }
+        private void ParseTemplateText(Node parent, bool escapedStart)
+        {
             StringBuilder sb = new StringBuilder();
-            // The first character is taken without checking for '<', so a '<' that starts no tag
-            // still becomes text and the parse moves on past it. For example, in a<b> the first
-            // call reads a; the next call finds no tag at <b> and reads <b> as text.
-            int ch = _reader.ReadChar();
-            sb.Append((char)ch);
+            int ch;
+            if (escapedStart)
+            {
+                // ParseElements has already consumed <\%, which stands for a literal <%.
+                sb.Append(LiteralOpen);
+            }
+            else
+            {
+                if (!_reader.HasMoreInput()) return;
+                // The first character is taken without checking for '<', so a '<' that starts no
+                // tag still becomes text and the parse moves on past it. For example, in a<b> the
+                // first call reads a; the next call finds no tag at <b> and reads <b> as text.
+                ch = _reader.ReadChar();
+                sb.Append((char)ch);
+            }
             while (_reader.HasMoreInput())
             {
                 ch = _reader.ReadChar();
@@ -114,6 +139,13 @@
                     // Stepping back only fixes index and column, which is enough because the
                     // pushed character is always '<', never a newline.
                     _reader.PushChar();
+                    // An escaped <\% stays inside this text as a literal <%; any other '<' ends
+                    // it. A failed Matches leaves the reader at the '<'.
+                    if (_reader.Matches(EscapedOpen))
+                    {
+                        sb.Append(LiteralOpen);
+                        continue;
+                    }
                     break;
                 }
                 sb.Append((char)ch);
@@ -151,9 +183,13 @@
             {
                 ParseScript(parent);
             }
+            else if (_reader.Matches(EscapedOpen))
+            {// <\% : a literal <% that starts template text
+                ParseTemplateText(parent, true);
+            }
             else
             {
-                ParseTemplateText(parent);
+                ParseTemplateText(parent, false);
             }
         }
         public static Template Parse(ParserController controller, TemplateReader reader)
